Overtime durations are parsed too naively when building submit requests. A value without a dot, such as "2", fails with an IndexOutOfRangeException. "2:30" fails as well. Values like "2.75" (minutes above 59), "-1.30" or "2.30.15" are quietly turned into wrong minute totals. When parsing does fail, the error gives no hint of which timesheet or overtime entry caused it.

Overtime durations should accept hours with dot-separated minutes, colon-separated minutes or whole hours. Anything else should be rejected with a FormatException that names the timesheet date and the overtime entry. "2.30" must still mean 150 minutes.

The overtime branch of the single-timesheet mapper turns `ot.TotalActualOvertimeHours` into the `Minutes` of each overtime detail by calling `ToOvertimeMinutes`. That helper splits the string on '.', parses the first piece as hours and the second as minutes, and returns `hours * 60 + minutes`. Its own summary admits the main weakness: without a dot, `times[1]` throws IndexOutOfRangeException. A plain "2" meaning two hours is a natural thing for a user or an upstream form to produce, and it crashes the whole submit.

The split-and-parse also accepts too much. `long.Parse` on each piece allows a sign and surrounding whitespace. Nothing bounds the minutes, and anything after a second dot is dropped. So "2.75" gives 2*60+75 = 195, although it most likely meant two and three-quarter hours. "-1.30" gives -60+30 = -30. "2.30.15" quietly becomes 150. These wrong numbers go straight into the request the server receives, which is worse than a failure.

A colon is the other separator people reach for, and "2:30" currently ends in a FormatException from `long.Parse("2:30")`. A null duration throws NullReferenceException from `Split`. An empty one throws FormatException from `long.Parse("")`. Every one of these failures surfaces far from its cause. The batch overload maps a sorted run of timesheets, and a bare IndexOutOfRangeException does not say which day or which overtime row was bad.

The fixed point is the existing meaning: the part after the separator is a count of whole minutes, not a decimal fraction. "2.30" must keep producing 150. I am not switching to decimal hours, because that would silently change every stored value that already follows the current convention. The stricter reading keeps the convention and closes the holes around it.

I rewrite `ToOvertimeMinutes` as a small, strict parser. A null or blank string is rejected first. The trimmed text is then split on either '.' or ':', with the characters held in a new static array next to `TimeFormatter` so the accepted separators live in one place. More than two pieces is an error. One piece means whole hours, so "2" gives 120. Two pieces mean hours and minutes. Each piece goes through a shared part parser that requires at least one character, only ASCII digits, and a successful `long.TryParse` with `NumberStyles.None` and the invariant culture. The minutes piece must have at most two digits and a value below 60. Everything that fails throws FormatException with the original text quoted.

I check the digits explicitly rather than relying on `long.Parse` alone. Its default style allows a leading sign and surrounding whitespace, and it throws OverflowException on very long inputs. With the digit check and `TryParse`, every bad input ends as the same exception type, and the message says which part was wrong. Using the invariant culture adds `System.Globalization`, so the using list gains that import. `System.Linq` is already there for `Any`.

Failing loudly is a choice over falling back to zero or computing the duration from the overtime start and end times. A fallback would send something the user never entered. The start and end fields also go through `ToTimeString`, and I would rather not assume their exact type here. Rejecting bad input keeps the mapper honest, and the caller decides how to show the error.

To make the error actionable, the loop keeps a one-based counter of overtime entries. It wraps the parse in a try/catch for FormatException and rethrows a new FormatException. The new message names the entry number and `timesheet.TimesheetDate`, embeds the inner message, and keeps the inner exception. I interpolate the date directly, so it works whatever its concrete type is. The counter stays inside the `IsOvertime` branch, so the rule that overtime details depend on the flag and not on `Overtimes` being non-empty is unchanged. Each entry still applies its own `IsAddOneDay` suffix.

Some examples. "2.30" gives 150 both now and after. "2" now throws IndexOutOfRangeException; afterwards it gives 120. "2:30" now throws an unhelpful FormatException; afterwards it gives 150. "2.75" now gives 195; afterwards it is a FormatException saying 75 minutes is not below 60, labelled with the entry number and date. "2.5" keeps giving 125, because one-digit minutes were accepted before and nothing here says they are wrong.

Some inputs that used to pass now fail, and I accept that on purpose. A sign, as in "+2.30" or "-1.30", is rejected. So are more than one separator, as in "2.30.15", an empty side, as in "2." or ".30", and whitespace inside the value. Whitespace around the value is still tolerated because the text is trimmed first, so "2.30 " keeps giving 150. That matches what `long.Parse` allowed before.

The batch overload needs no logic change. It still checks the timesheets and then the user, sorts by `TimesheetDate`, and concatenates one request per timesheet. A bad duration now propagates out of it as a FormatException that already names the date, so the sort order and the single-timesheet contract stay as they were. Both call styles used by the local timesheet service compile unchanged.

The file header promises how the mapper behaves, so it gains a sentence on the accepted duration forms and the failure mode. The summary on `ToOvertimeMinutes` stops describing the old IndexOutOfRangeException, which would otherwise be false. `GetTotalMinutes` and the twin `ToTotalMinutes` cover normal work and are left alone.

Tests should pin down the following. "2.30", "2:30", "2" and " 2.30 " give 150, 150, 120 and 150. "2.5" gives 125. "2.60", "2.075", "-1.30", "+2", "2.30.15", "2.", ".30", "", whitespace and null each give a FormatException. For a timesheet with two overtime rows where the second is bad, the message should name entry 2 and the timesheet date. With `IsOvertime` false, an unreadable duration should never be parsed, so mapping still succeeds.

@@ -1,11 +1,15 @@
 /*
  * Turns a user and their timesheets into submit requests. Each timesheet yields one request whose
  * detail list holds a normal-work entry, then one overtime entry per record when overtime is
- * flagged. Times are HHmm strings, and a trailing plus marks an end on the next day. The batch
- * overload validates its input, sorts by date and concatenates the per-timesheet results.
+ * flagged. Times are HHmm strings, and a trailing plus marks an end on the next day. Overtime
+ * durations are read as hours and minutes ("2.30", "2:30" or whole hours "2"); a duration that
+ * cannot be read that way fails with a FormatException naming the timesheet date and the overtime
+ * entry. The batch overload validates its input, sorts by date and concatenates the per-timesheet
+ * results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MobileTimesheet.Commons.Extensions;
 using MobileTimesheet.Models.Requests;
@@ -18,6 +22,11 @@
         /// As a .NET format string, HH is the 24-hour clock, so 18:30 renders as 1830.
         /// </summary>
         private const string TimeFormatter = "HHmm";
+
+        /// <summary>
+        /// Characters accepted between the hours and the minutes of an overtime duration.
+        /// </summary>
+        private static readonly char[] OvertimeSeparators = { '.', ':' };
 
         public static List<SubmitTimesheetRequest> ToSubmitTimesheetRequest(this (User, Timesheet) model)
         {
@@ -39,11 +48,26 @@
             };
 
             // Overtime entries depend on IsOvertime, not on Overtimes being non-empty. Each entry
-            // applies its own IsAddOneDay flag for the plus suffix.
+            // applies its own IsAddOneDay flag for the plus suffix. Entries are numbered from 1 so an
+            // unreadable duration can be reported against the right row.
             if (timesheet.IsOvertime)
             {
+                var overtimeNumber = 0;
                 foreach (var ot in timesheet.Overtimes)
                 {
+                    overtimeNumber++;
+                    long overtimeMinutes;
+                    try
+                    {
+                        overtimeMinutes = ToOvertimeMinutes(ot.TotalActualOvertimeHours);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            $"Overtime entry {overtimeNumber} of the timesheet dated {timesheet.TimesheetDate} has an unreadable duration: {ex.Message}",
+                            ex);
+                    }
+
                     timesheetDetails.Add(new TimesheetDetailRequest
                     {
                         Pk = ot.OvertimePk.GetValueOrDefault(),
@@ -51,7 +75,7 @@
                         Description = ot.OvertimeDescription,
                         StartTime = ot.ActualOvertimeHoursFrom.ToTimeString(TimeFormatter),
                         EndTime = ot.ActualOvertimeHoursTo.ToTimeString(TimeFormatter) + (ot.IsAddOneDay ? "+" : ""),
-                        Minutes = ToOvertimeMinutes(ot.TotalActualOvertimeHours),
+                        Minutes = overtimeMinutes,
                         OvertimeCode = ot.OvertimeTypeCode
                     });
                 }
@@ -108,16 +132,54 @@
         }
 
         /// <summary>
-        /// The part after the dot counts whole minutes, not a fraction: "2.30" gives 2*60+30 = 150.
-        /// Without a dot, times[1] throws IndexOutOfRangeException.
+        /// Reads an overtime duration written as hours and minutes. The part after the separator counts
+        /// whole minutes, not a fraction: "2.30" and "2:30" give 2*60+30 = 150, and "2" gives 120.
+        /// The minutes part holds one or two digits below 60, neither part may carry a sign, and any
+        /// other shape throws FormatException quoting the original text.
         /// </summary>
         private static long ToOvertimeMinutes(this string overtimeHours)
         {
-            var times = overtimeHours.Split(new[] { '.' });
-            var hours = long.Parse(times[0]);
-            var minutes = long.Parse(times[1]);
+            if (string.IsNullOrWhiteSpace(overtimeHours))
+            {
+                throw new FormatException("The overtime duration is empty.");
+            }
+
+            var times = overtimeHours.Trim().Split(OvertimeSeparators);
+            if (times.Length > 2)
+            {
+                throw new FormatException($"'{overtimeHours}' has more than one separator.");
+            }
+
+            var hours = ParseOvertimePart(times[0], overtimeHours, "hours");
+            if (times.Length == 1)
+            {
+                return hours * 60;
+            }
+
+            if (times[1].Length > 2)
+            {
+                throw new FormatException($"'{overtimeHours}' has more than two digits of minutes.");
+            }
+
+            var minutes = ParseOvertimePart(times[1], overtimeHours, "minutes");
+            if (minutes >= 60)
+            {
+                throw new FormatException($"'{overtimeHours}' has {minutes} minutes; the minutes part must be below 60.");
+            }
 
             return hours * 60 + minutes;
+        }
+
+        private static long ParseOvertimePart(string part, string overtimeHours, string partName)
+        {
+            if (part.Length == 0
+                || part.Any(c => c < '0' || c > '9')
+                || !long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"'{overtimeHours}' has no valid {partName} part.");
+            }
+
+            return value;
         }
 
         private static long ToTotalMinutes(this Timesheet timesheet)
